Stopping a socket manager does not reliably end in Closed. One relayed candidate that was never open can keep it in Closing after every open relay has finished, and so can a socket that throws while closing. Meanwhile its server requests keep retrying, new ones can start, and a candidate that turns up late is registered and raised as if nothing had happened. Once a stop begins, the manager should send no further gathering requests, announce no new candidates, release any relay that arrives late, and always reach Closed when the relays it asked to shut down have finished.

The trouble starts with two different ideas of which relays matter during a stop. Stop walks LocalRelayedCandidates and asks only those whose Open is true to shut down. VerifyAllRelayedCandidatesStopped later walks the same map and wants every entry to be Closed or Failed. A relay that is neither open nor finished was never picked by that walk to shut down, yet it holds a veto over finalisation.

Take two relays, A with Open true and B with Open false and a RelayState that is neither Closed nor Failed. Today relaysToShutDown holds only A, so its count is 1 and Finalise is not called at once. A is stopped and reports Closed, the check walks A and then B, B sets finalise to false, and the manager stays in Closing. Stop did not pick B to shut down its relay, so there is no reason to expect a report from it.

The odd part is that B alone would cause no harm. With no open relay the count is 0 and Stop finalises immediately, ignoring B. So the present code already treats a relay that is not open as something it need not wait for, just not consistently. I want the waiting rule to match the asking rule: the relays we asked are the relays we wait for.

That calls for remembering the choice Stop makes. I keep it in a list, _relaysShuttingDown, which is null until the relays are picked. In the example it holds A only, so when A reports Closed the check finds nothing unfinished and Finalise runs. With two open relays, the first report still finds the other unfinished and returns, and the second one finalises, as now.

An alternative is to ask every relay to stop, open or not. I don't like it, because the existing loop deliberately leaves the others as they are, and asking a relay that has no allocation yet to release one may have effects I would have to check in the relay class. Another is to remove unopened relays from the map, but derived classes can reach that protected map and probably look relays up in it, so I leave its contents alone.

The null state has a purpose of its own. Moving State to Closing probably stops the candidates from inside the setter, so a relay might report back before Stop has chosen whom to wait for. ProcessRelayedCandidateStateChanged therefore ignores reports until the list exists. That loses nothing: a relay that has already finished should no longer be Open when the selection runs, and if none is open the manager finalises directly. VerifyAllRelayedCandidatesStopped is protected, so for a direct call before any selection I keep its walk over the whole map.

The second way to get stuck is in Finalise. CloseSocket, the counter reset and the move to Closed share one try block. If CloseSocket throws, the catch logs a message that even begins with "Closed socket manager", but State is still Closing and the counters are untouched. By then the transactions and both maps have been cleared, so no relay remains whose report could trigger another attempt.

I give CloseSocket its own try block. An exception there is logged with a message that says what went wrong, and the code carries on to clear NumberOfStunRequests and set Closed. The Failed path already swallows an exception before it tidies up, so ending in a terminal state despite a bad close fits the class. The second step keeps its own catch, so an exception thrown by a state handler is still logged and not passed on, as today.

Then there is what continues to happen during Closing. Requests made by ServerAllocate and ServerBind go straight to AddTransaction, and Stop does not touch them until Finalise removes everything under Id. While an open relay is being released, an Allocate can therefore still be retried, and an answer handler can start a fresh one. I route both methods through ScheduleServerRequest, which checks IsTerminatingOrTerminated under Lock, counts the request, remembers it and registers it. For a first request to an address during Gathering the counter still becomes 1 and then 2 for the second. During Closing, the same call leaves the counter alone and schedules nothing.

For requests already out, calling TransactionManager.Remove(Id) at the start of Stop is tempting, but the relays' own transactions may well be registered under that Id, and removing those could break the release we are about to wait for. So I remove only the remembered items, one at a time, with the same Remove(item, Id) that RemoveTransaction uses. RemoveTransaction also forgets the item, which keeps the list short. An item that finished by another route may be removed twice; that is probably harmless, but it still has to be checked in TransactionManager.

Cancelling does not close every gap, since a response may already be in a handler that is waiting for Lock while Stop runs. RaiseLocalCandidate would then register its candidate and announce it. After the duplicate check I now turn such a candidate away: it is neither stored as a local candidate nor raised. If it is an open relay and the manager is still waiting for others, it is asked to shut down with true and joins the list. Otherwise its transactions are stopped with false, the treatment a duplicate already gets. I also index the waiting relay by server if that key is free, so lookups still work during the release. This relies on the derived class hooking up the state report before raising the candidate, which still has to be checked.

RegisterLocalPeerReflexiveCandidate needs a gentler answer, because the gatherer returns its result directly to its own caller. Returning null there would move the problem elsewhere. An existing candidate is still returned for a known key. For an unknown key during shutdown the method hands back the candidate it was given, without storing it or calling OnLocalCandidate. The Failed branch and Finalise also share one clearing method now, so the two new lists cannot outlive the maps on one path and not the other.

Tests should use a derived manager with controllable relays. One should hold an open and an unopened relay, report Closed for the open one, and expect Closed; another should hold two open relays and expect Closing after the first report. A third should throw from CloseSocket and expect Closed, two state changes (Closing, then Closed) and empty counters. The rest belong to the Closing window: no new transaction from ServerBind, no OnLocalCandidate for a late host candidate, and a late open relay that delays Closed until it too has finished. A relay that is asked to stop and never reports still holds the manager in Closing; I expect its own release request to time out, and I leave a separate deadline out of this.

@@ -37,10 +37,22 @@
 		public Dictionary<String, Candidate> LocalCandidates = new Dictionary<String, Candidate>();
 
         /// <summary>
-        /// Keyed by the TURN server's ToString() value; Stop and VerifyAllRelayedCandidatesStopped
-        /// walk it to decide when closing can finish.
+        /// Keyed by the TURN server's ToString() value; a stop walks it to pick the open relays
+        /// that have to be shut down.
         /// </summary>
         protected Dictionary<string, LocalRelayedCandidate> LocalRelayedCandidates = new Dictionary<string, LocalRelayedCandidate>();
+
+        /// <summary>
+        /// The relays that were asked to shut down and that closing waits for. Null until a stop
+        /// has picked them, and null again once closing has finished. Guarded by Lock.
+        /// </summary>
+        private List<LocalRelayedCandidate> _relaysShuttingDown;
+
+        /// <summary>
+        /// Allocate and Binding requests scheduled by this manager and not yet dropped, so that a
+        /// stop can cancel them without touching the relays' own transactions. Guarded by Lock.
+        /// </summary>
+        private readonly List<ScheduledItem> _serverRequests = new List<ScheduledItem>();
 
 
         LogContext _logContext;
@@ -107,11 +119,6 @@
             Action1<ScheduledItem> sendMessage, Action1<SendRequestSuccessArgs> onResponse,
             Action1<ScheduledItem> onTimeout)
         {
-            NumberOfStunRequests.AddOrUpdate(ipAddress, new IntegerHolder(1), (ip, val) =>
-            {
-                return new IntegerHolder(val.Value + 1);
-            });
-
             var request = new AllocateRequest();
             request.SetRequestedTransport(new RequestedTransportAttribute(RequestedTransportAttribute.UdpProtocol));
             request.SetEvenPort(new EvenPortAttribute(false));
@@ -166,9 +173,8 @@
                 TimeoutCallback = onTimeout,
                 RecordDetailedInvocationTimes = true // record detailed invocation times
             };
-            // Registering under Id lets TransactionManager.Remove(Id) cancel every outstanding
-            // request at once, and lets IsGathering see whether any remain.
-            TransactionManager.AddTransaction(item, Id);
+            // does nothing once the manager is shutting down
+            ScheduleServerRequest(item, ipAddress);
         }
         /// <summary>
         /// Same per-IP counting and scheduling as ServerAllocate, but for a plain Binding request
@@ -180,12 +186,6 @@
             Action1<ScheduledItem> sendMessage, Action1<SendRequestSuccessArgs> onResponse,
             Action1<ScheduledItem> onTimeout)
         {
-            var ipAddress = address.IPAddress;
-            NumberOfStunRequests.AddOrUpdate(ipAddress, new IntegerHolder(1), (ip, val) =>
-            {
-                return new IntegerHolder(val.Value + 1);
-            });
-
             var request = new BindingRequest();
 
             if (!String.IsNullOrEmpty(nonce))
@@ -205,7 +205,51 @@
                 IntervalBackoffMultiplier = 2f,
                 TimeoutCallback = onTimeout
             };
-            TransactionManager.AddTransaction(item, Id);
+            // does nothing once the manager is shutting down
+            ScheduleServerRequest(item, address.IPAddress);
+        }
+
+        /// <summary>
+        /// Counts the request for its server address and hands it to the TransactionManager. Once
+        /// the manager is closing or has ended, the request is neither counted nor sent.
+        /// </summary>
+        private void ScheduleServerRequest(ScheduledItem item, string ipAddress)
+        {
+            lock (Lock)
+            {
+                if (IsTerminatingOrTerminated)
+                {
+                    Log.Debug(LogContext, $"Socket manager {Id} is shutting down and will not send another server request.");
+                    return;
+                }
+
+                NumberOfStunRequests.AddOrUpdate(ipAddress, new IntegerHolder(1), (ip, val) =>
+                {
+                    return new IntegerHolder(val.Value + 1);
+                });
+
+                _serverRequests.Add(item);
+                // Registering under Id lets TransactionManager.Remove(Id) cancel every outstanding
+                // request at once, and lets IsGathering see whether any remain.
+                TransactionManager.AddTransaction(item, Id);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the outstanding Allocate and Binding requests one by one. Removing everything
+        /// under Id instead could also hit transactions that a relay needs for its shutdown.
+        /// </summary>
+        private void CancelServerRequests()
+        {
+            lock (Lock)
+            {
+                var requests = _serverRequests.ToArray();
+                _serverRequests.Clear();
+                foreach (var request in requests)
+                {
+                    TransactionManager.Remove(request, Id);
+                }
+            }
         }
         
         abstract protected Error SendApplicationData(DataBuffer buffer, Candidate remote, TransportAddress turnRelay);
@@ -276,12 +320,7 @@
                         }
 
                         // any transactions that might be running, kill off
-                        if (TransactionManager != null)
-                        {
-                            TransactionManager.Remove(Id);
-                        }
-                        LocalCandidates.Clear();
-                        LocalRelayedCandidates.Clear();
+                        ClearTransactionsAndCandidates();
                     }
                     else if (_State == IceGatheringState.Closing)
                     {
@@ -366,6 +405,8 @@
             TransactionManager.Remove(item, Id);
             lock (Lock)
             {
+                _serverRequests.Remove(item);
+
                 // here, remember, we don't want to change gathering state if we are closing, failed, or muted
                 if (!IsGathering && State == IceGatheringState.Gathering)
                 {
@@ -416,7 +457,8 @@
         /// <summary>
         /// Returns the candidate already registered under the same key if there is one, and raises
         /// nothing in that case. Otherwise it stores the new candidate and raises OnLocalCandidate
-        /// outside the lock.
+        /// outside the lock. Once the manager is shutting down, a new candidate is handed back
+        /// without being stored or raised.
         /// </summary>
         internal Candidate RegisterLocalPeerReflexiveCandidate(LocalReflexiveCandidate candidate)
         {
@@ -426,6 +468,11 @@
                 var key = candidate.ToString();
                 if (!LocalCandidates.TryGetValue(key, out existingCandidate))
                 {
+                    if (IsTerminatingOrTerminated)
+                    {
+                        // the caller still needs a candidate to work with, but nobody should hear of it
+                        return candidate;
+                    }
                     LocalCandidates[key] = candidate;
                 }
             }
@@ -448,7 +495,8 @@
         /// Duplicates, judged by string key, are dropped; a duplicate relayed candidate also has
         /// its relay transactions stopped with false, so it does not keep running. A new candidate
         /// is registered, relayed ones are also indexed by TURN server, and OnLocalCandidate fires
-        /// after the lock is released.
+        /// after the lock is released. Once the manager is shutting down, a new candidate is turned
+        /// away instead and OnLocalCandidate does not fire.
         /// </summary>
         protected void RaiseLocalCandidate(Candidate localCandidate)
         {
@@ -463,6 +511,13 @@
                         // if we get here, we have the same candidate, so we want to immediately close the duplicate one we've just created (if we don't, it'll stay forever)
                         ((LocalRelayedCandidate)localCandidate).StopRelayTransactions(false);
                     }
+                    return;
+                }
+
+                if (IsTerminatingOrTerminated)
+                {
+                    // a response was still being processed when the manager was stopped
+                    TurnAwayLateCandidate(localCandidate);
                     return;
                 }
 
@@ -530,8 +585,23 @@
 
                 State = IceGatheringState.Closing;
 
-                // Only relayed candidates reporting Open are told to shut down; the others are
-                // left as they are.
+                // Gathering is over: a retried Allocate could only create a relay nobody wants.
+                CancelServerRequests();
+                ShutDownOpenRelays();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the relays that closing has to wait for and asks each of them to shut down. Only
+        /// relayed candidates reporting Open are picked; the others are left as they are and do not
+        /// hold up closing.
+        /// </summary>
+        private void ShutDownOpenRelays()
+        {
+            lock (Lock)
+            {
                 var relaysToShutDown = new List<LocalRelayedCandidate>();
                 foreach (var relayedCandidate in LocalRelayedCandidates.Values)
                 {
@@ -542,63 +612,105 @@
                     }
                 }
 
-				if (relaysToShutDown.Count == 1)
-				{
-					Log.Debug(LogContext, $"Will shut down 1 relay candidate while shutting down socket manager {Id}.");
-				}
-				else if (relaysToShutDown.Count > 1)
-				{
-					Log.Debug(LogContext, $"Will shut down {relaysToShutDown.Count.ToString()} relay candidates while shutting down socket manager {Id}.");
-				}
-
-				foreach(var relayedCandidate in relaysToShutDown)
-                {
-					relayedCandidate.StopRelayTransactions(true);
-				}
-				// With no open relay there will be no Closed or Failed report to trigger
-				// finalisation later, so it happens now.
-				if (relaysToShutDown.Count == 0)
-				{
-					Finalise();
-				}
-
-				return true;
-            }
-        }
-
-        /// <summary>
-        /// Finalises only when every relayed candidate is Closed or Failed, which includes the case
-        /// of an empty map.
+                // A separate copy, set before any relay is stopped: a relay may report back while
+                // the loop below still runs, and late relays are added to it.
+                _relaysShuttingDown = new List<LocalRelayedCandidate>(relaysToShutDown);
+
+                if (relaysToShutDown.Count == 1)
+                {
+                    Log.Debug(LogContext, $"Will shut down 1 relay candidate while shutting down socket manager {Id}.");
+                }
+                else if (relaysToShutDown.Count > 1)
+                {
+                    Log.Debug(LogContext, $"Will shut down {relaysToShutDown.Count.ToString()} relay candidates while shutting down socket manager {Id}.");
+                }
+
+                foreach (var relayedCandidate in relaysToShutDown)
+                {
+                    relayedCandidate.StopRelayTransactions(true);
+                }
+
+                // With no open relay there will be no Closed or Failed report to trigger
+                // finalisation later, so it happens now.
+                if (relaysToShutDown.Count == 0)
+                {
+                    Finalise();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a candidate that arrives after shutdown has begun. It is not raised. An open
+        /// relay is asked to shut down and closing waits for it too; if closing is already over, or
+        /// the relay is not open, its transactions are just stopped.
+        /// </summary>
+        private void TurnAwayLateCandidate(Candidate localCandidate)
+        {
+            lock (Lock)
+            {
+                Log.Debug(LogContext, $"Socket manager {Id} is shutting down and will not raise a late candidate.");
+
+                if (localCandidate.Type != CandidateType.Relayed)
+                {
+                    return;
+                }
+
+                var relayedCandidate = (LocalRelayedCandidate)localCandidate;
+                if (_relaysShuttingDown == null || !relayedCandidate.Open)
+                {
+                    relayedCandidate.StopRelayTransactions(false);
+                    return;
+                }
+
+                // keep the relay reachable by its server while it is being released
+                var key = relayedCandidate.TurnServer.ToString();
+                if (!LocalRelayedCandidates.ContainsKey(key))
+                {
+                    LocalRelayedCandidates.Add(key, relayedCandidate);
+                }
+
+                _relaysShuttingDown.Add(relayedCandidate);
+                relayedCandidate.StopRelayTransactions(true);
+            }
+        }
+
+        /// <summary>
+        /// Finalises only when every relay that was asked to shut down is Closed or Failed, which
+        /// includes the case of there being none. Before a stop has picked its relays, all indexed
+        /// relayed candidates count.
         /// </summary>
         protected void VerifyAllRelayedCandidatesStopped()
         {
             lock (Lock)
             {
-                bool finalise = true;
-                foreach (var relayedCandidate in LocalRelayedCandidates.Values)
-                {
-                    if ((relayedCandidate.RelayState != LocalRelayedCandidateState.Closed &&
-                        relayedCandidate.RelayState != LocalRelayedCandidateState.Failed))
-                    {
-                        finalise = false;
-                    }
-                }
-                if (finalise)
-                {
-                    Finalise();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only while Closing and only on a Closed or Failed report, then checks whether all
-        /// relays have finished.
+                IEnumerable<LocalRelayedCandidate> relays = _relaysShuttingDown;
+                if (relays == null)
+                {
+                    relays = LocalRelayedCandidates.Values;
+                }
+
+                foreach (var relayedCandidate in relays)
+                {
+                    if (relayedCandidate.RelayState != LocalRelayedCandidateState.Closed &&
+                        relayedCandidate.RelayState != LocalRelayedCandidateState.Failed)
+                    {
+                        return;
+                    }
+                }
+
+                Finalise();
+            }
+        }
+
+        /// <summary>
+        /// Acts only while Closing, once the relays to wait for are known, and only on a Closed or
+        /// Failed report; then checks whether all of those relays have finished.
         /// </summary>
         protected void ProcessRelayedCandidateStateChanged(LocalRelayedCandidateState candidateState)
         {
             lock (Lock)
             {
-                if (State == IceGatheringState.Closing)
+                if (State == IceGatheringState.Closing && _relaysShuttingDown != null)
                 {
                     // here, we're closing, and we're wondering if we can do finalisation yet
                     if (candidateState == LocalRelayedCandidateState.Closed || candidateState == LocalRelayedCandidateState.Failed)
@@ -611,21 +723,35 @@
 
 
         /// <summary>
+        /// Cancels every transaction under this manager's Id and forgets its requests, its
+        /// candidates and the relays it was waiting for.
+        /// </summary>
+        private void ClearTransactionsAndCandidates()
+        {
+            lock (Lock)
+            {
+                if (TransactionManager != null)
+                {
+                    TransactionManager.Remove(Id);
+                }
+                _serverRequests.Clear();
+                _relaysShuttingDown = null;
+                LocalCandidates.Clear();
+                LocalRelayedCandidates.Clear();
+            }
+        }
+
+        /// <summary>
         /// Cancels this manager's transactions and empties both candidate maps. Unless the state is
         /// already Closed, it then closes the socket, clears the request counters and sets Closed.
-        /// If CloseSocket throws, the exception is only logged, the counters are kept and the state
-        /// stays Closing.
+        /// If CloseSocket throws, the exception is logged and the state still becomes Closed,
+        /// because nothing would trigger another attempt.
         /// </summary>
         private void Finalise()
         {
             lock (Lock)
             {
-                if (TransactionManager != null)
-                {
-                    TransactionManager.Remove(Id);
-                }
-                LocalCandidates.Clear();
-                LocalRelayedCandidates.Clear();
+                ClearTransactionsAndCandidates();
                 if (State == IceGatheringState.Closed)
                 {
                     Log.Debug(LogContext, $"Socket manager {Id} is already closed while finalising. This is OK.");
@@ -635,6 +761,14 @@
                     try
                     {
                         CloseSocket();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.Debug(LogContext, $"Socket manager {Id} could not close its socket cleanly. {ex.Message}");
+                    }
+
+                    try
+                    {
                         NumberOfStunRequests.Clear();
                         State = IceGatheringState.Closed;
                         Log.Debug(LogContext, $"Closed socket manager {Id}.");
